The only way to read another level's player stats is to make that level the current one, so a level-up preview disturbs the values used everywhere else. Let callers look up any level's stats and its combat power, strengthen bonuses included, without changing the current level.

GetData does two jobs at once: it clamps the requested level to the table and picks the row, and it stores that row in the static data field. Every level stat that describes the player now reads that field, maxBlood among them, and GetFightNum sums instance properties built on it. The level-up screen calls GetData with the level before the current one just to print an old value, so a pure display question moves the player's current level until someone selects the right one again. GetFightNum takes no level at all, so combat power at another level can only be had through the same switch.

I want the lookup available without the assignment. Changing GetData so that it stops assigning is not an option: the main screen calls it after LoadInfo and probably relies on it to select the level. Saving and restoring data around a preview would work, but every caller would have to remember it. So I put the row lookup in PeekData and let GetData assign its result, which keeps one clamping rule for both. For combat power, a GetFightNum overload takes a level, and both forms go through one private helper, so the formula cannot drift between the current value and the preview.

Suppose level 1 has hp 100, attack 10 and defence 5, level 2 has 120, 12 and 6, the strengthen bonuses are zero and level 1 is current. Today, getting level 2's power means calling GetData(2) and then GetFightNum(), which gives 138, but data now points at level 2 and the next plain GetFightNum() also says 138 instead of 115. With the overload, GetFightNum(2) gives 138 and GetFightNum() still gives 115. Levels outside the table behave as in GetData: 0 gives the first row, and anything past the end gives the last.

The helper adds each strengthen bonus to its stat as a float and truncates only the final sum, in the same order as before, so the parameterless result should not move. The preview uses the current strengthen bonuses, because only the player level is hypothetical. A test should pin that data is the same row before and after PeekData and GetFightNum(level), that GetData still switches it, and that both forms of GetFightNum agree for the current level. Existing screens keep calling GetData as they do now; moving their previews over is a separate step.

@@ -34,8 +34,16 @@
     /// </summary>
     public static PlayerData GetData(int level)
     {
-        data = mDatas[Mathf.Clamp(level, 1, mDatas.Count) - 1];
+        data = PeekData(level);
         return data;
+    }
+
+    /// <summary>
+    /// 只查看某一级的数据，不改变当前数据；超出范围时与 GetData 相同
+    /// </summary>
+    public static PlayerData PeekData(int level)
+    {
+        return mDatas[Mathf.Clamp(level, 1, mDatas.Count) - 1];
     }
 
     public float maxBlood { get { return data.hp + PlayerStrengthenManager.CurrentData.addHP; } }
@@ -63,6 +71,22 @@
     /// </summary>
     public static int GetFightNum()
     {
-        return (int)(mInstance.maxBlood + mInstance._AttackValue + mInstance.ArmorDefense);
+        return FightNumOf(data);
+    }
+
+    /// <summary>
+    /// 某一级的战力（含当前强化加成），不改变当前数据
+    /// </summary>
+    public static int GetFightNum(int level)
+    {
+        return FightNumOf(PeekData(level));
+    }
+
+    private static int FightNumOf(PlayerData row)
+    {
+        float blood = row.hp + PlayerStrengthenManager.CurrentData.addHP;
+        float attack = row.physical_attackDamage + PlayerStrengthenManager.CurrentData.addPhysicalAtk;
+        float defense = row.physical_defend + PlayerStrengthenManager.CurrentData.addArmor;
+        return (int)(blood + attack + defense);
     }
 }
